When a document is opened from a received or sent correspondence record, its recipient list can hold the same operator more than once, for example when they were named personally and also belong to a chosen group. A transfer that names an operator who cannot be found adds an empty entry. Each existing operator should appear exactly once, in the order first reached, so nobody is handed the document twice.

The recipient list is built in two places with the same logic, and the form is opened with either a received or a sent record, so each place probably serves one of the two. For every transfer row, a filled Operator leads to a lookup by ID and the result is appended to operatorztList. A filled Grupa then appends every operator whose Dzial equals that group. Neither append looks at what the list already holds, and the comment beside the group branch even states that an operator reached both ways is listed twice. The lookup uses FirstOrDefault, so an ID with no match gives null, and that null is appended as well.

Take one row with Operator 7 and another with Grupa 3, where operators 7 and 9 have Dzial 3. Today the list comes out as 7, 7, 9. If the group row comes first, it is 7, 9, 7. With the new check both orders give 7, 9. A row naming operator 12, with no such operator stored, puts a null in the list today and will contribute nothing afterwards. Two rows for the same group currently double all its members, and the same check covers that case too.

I want the rule in one small helper that both builders call for personal and group recipients alike. The two loops are copies of each other, so writing the condition out in each branch would mean four copies that could drift apart. Calling Distinct on the finished list would be shorter, but it would rest on the data context returning the same object for the same row, and it would still leave one null behind. Comparing by ID states directly what makes two entries the same person, and ID is already the key the lookup uses.

Comparing IDs means the helper has to deal with a missing operator before reading its ID, so it returns early on null. That is also the right outcome, since an empty entry is not a recipient. Whether the receiving form tolerates nulls or duplicates today still has to be checked, but it should not have to. Order is kept: an operator stays where they were first reached, and later mentions are ignored. The group branch has to become a loop instead of AddRange so that each member passes through the check, and its comment must change because it describes the duplication as expected. The scan of the list for each addition is linear, which is fine for lists of people.

A test should pin down the overlap in both row orders, a repeated group, and an operator ID without a match, for received and sent records alike. It should also confirm that rows without any overlap still give the same operators in the same order as now.

@@ -96,15 +96,16 @@
                 {
                     Operatorzy operatorzy =
                         _dc.Operatorzies.Where(w => w.ID == przekazano.Operator).FirstOrDefault<Operatorzy>();
-                    operatorztList.Add(operatorzy);
+                    dodajOperatora(operatorztList, operatorzy);
                 }
 
                 if (przekazano.Grupa != null)
                 {
-                    // A group row adds every operator whose Dzial equals the group, so one
-                    // operator named both individually and through a group is listed twice.
-                    operatorztList.AddRange(
-                        _dc.Operatorzies.Where(w => w.Dzial == przekazano.Grupa));
+                    // A group row stands for every operator whose Dzial equals the group; those
+                    // already on the list, named individually or through a group, are skipped.
+                    foreach (Operatorzy operatorzy in
+                        _dc.Operatorzies.Where(w => w.Dzial == przekazano.Grupa))
+                        dodajOperatora(operatorztList, operatorzy);
                 }
             }
 
@@ -122,17 +123,31 @@
                 {
                     Operatorzy operatorzy =
                         _dc.Operatorzies.Where(w => w.ID == przekazano.Operator).FirstOrDefault<Operatorzy>();
-                    operatorztList.Add(operatorzy);
+                    dodajOperatora(operatorztList, operatorzy);
                 }
 
                 if (przekazano.Grupa != null)
                 {
-                    operatorztList.AddRange(
-                        _dc.Operatorzies.Where(w => w.Dzial == przekazano.Grupa));
+                    foreach (Operatorzy operatorzy in
+                        _dc.Operatorzies.Where(w => w.Dzial == przekazano.Grupa))
+                        dodajOperatora(operatorztList, operatorzy);
                 }
             }
 
             return operatorztList;
+        }
+
+        /// <summary>
+        /// Adds an operator to the recipients unless one with the same ID is already there.
+        /// An operator that was not found (null) is no recipient and is left out.
+        /// </summary>
+        void dodajOperatora(List<Operatorzy> lista, Operatorzy operatorzy)
+        {
+            if (operatorzy == null)
+                return;
+
+            if (!lista.Any(w => w.ID == operatorzy.ID))
+                lista.Add(operatorzy);
         }
 
         private void DodajsimpleButton_Click(object sender, EventArgs e)
